Before a journal entry is printed, our handler clicks the item PF_LID_3 on the active form for the user, but nothing ever undoes the effect of that click. If the click moves the form to another tab, the user stays there after printing and has to find the earlier tab again.

Once the print data has been processed, the form should show the tab that was selected before our click. The click itself must still happen before printing. A form that has been closed in the meantime should be left alone without an error.

OnPrintBefore calls the base implementation and then clicks PF_LID_3 on Forms.ActiveForm. That is all it does with the form: it does not look at which tab is selected, and it keeps no reference to the form it clicked. OnPrintDataAfter only calls its base inside a try block. So the handler changes the form on the user's behalf, and nothing in these two methods can change it back.

The code does not say what kind of item PF_LID_3 is. It is probably a folder, because clicking it just before printing makes most sense if it brings a tab to the front, but I should not build on that guess. I therefore want a solution that restores whatever tab the click displaced, and that does nothing if the click displaced none. Comparing the folders before and after the click gives me that without any assumption about PF_LID_3.

The state to remember is the UID of the clicked form and the UIDs of all folder items whose Selected property is true just before the click. I use a list rather than a single UID because a form can hold more than one group of folders, each with its own selection. Keeping only the first selected folder could record the wrong group. When restoring, I click only the remembered folders that are no longer selected, so a group that the click did not touch gets no extra click.

The simpler alternative is to save the form's PaneLevel and write it back. That brings back the visible items, but it probably leaves the wrong folder highlighted, since the pane level and the selected folder are separate things in the UI API. Clicking the folder item goes through the same route as a user and as the existing PF_LID_3 click, so both should stay consistent.

The restore belongs in OnPrintDataAfter, after the base call. By then the data for the print has been processed, whereas OnPrintDataBefore would be too early if the layout depends on what the click does. The form to restore is the one that was clicked, and that is the active form, not necessarily the form that FormUID identifies. For this reason I read ActiveForm once, use that one object for both remembering and clicking, and store its UniqueID instead of relying on FormUID later.

As an example, take an active form with UID F_12 where folder 10 is selected, and assume that PF_LID_3 is a folder in the same group. Today the click selects PF_LID_3, OnPrintDataAfter does nothing more than its base call, and the user is left on PF_LID_3. With the change, OnPrintBefore stores F_12 and a list containing 10, then clicks. OnPrintDataAfter finds F_12 among the open forms, sees that folder 10 is not selected, and clicks it. If the user was already on PF_LID_3, the list contains PF_LID_3, that folder is still selected afterwards, and no click follows.

Remembering the tabs must not put the existing click at risk. Walking through the items involves many calls into the UI API, and an exception there would otherwise jump to the catch block of OnPrintBefore and skip the click. RememberSelectedTabs therefore has its own try block and registers the error the way the rest of the class does. It sets the form UID only after the whole walk succeeds, so a half-filled list is never used for restoring. The click on PF_LID_3 then runs in either case.

The form may be gone when the print data event arrives. Asking the Forms collection for an unknown UID would probably throw, and the user would get a registered error for something harmless. I search the open forms by UniqueID instead and simply do nothing when there is no match. A remembered folder that cannot be clicked any more still raises an exception, and the existing catch block in OnPrintDataAfter registers it.

If the print is cancelled, the print data event may never come, and then the form stays where the click put it. I accept that limit, because the methods here offer no event that clearly marks a cancelled print. The remembered values do no harm in that case, since the next OnPrintBefore replaces them. RestoreSelectedTabs also clears the form UID before it clicks anything, so several print data events for one print restore the tabs only once.

I make the two fields static because I do not know whether the same handler instance receives both events, which still has to be checked in the base framework. Static fields work either way, and a single user session should have only one print under way at a time. The new helpers are private, and SetMatrixData keeps its signature because other parts of this class call it with a list and FormUID. The header comment says that the print-data handlers only call the base class, and the comment in OnPrintDataAfter says the same, so both need correcting.

A test needs the UI API or a fake of it. It should pin down that the displaced folder is selected again after OnPrintDataAfter, that a folder which stayed selected is not clicked, and that a second OnPrintDataAfter clicks nothing. It should also cover a form closed between the two events, with no click and no registered error. Finally, a failure while reading the folders must still be followed by the click on PF_LID_3.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP item events only for forms whose FormTypeEx is "-392". Before printing, it clicks
- * item "PF_LID_3" on the active form. The print-data and right-click-after handlers only call the
- * base class inside a try block, and every exception in them goes to
- * ExceptionHandler.RegisterError instead of propagating.
+ * item "PF_LID_3" on the active form, and after the print data has been processed it selects the
+ * tabs again that this click moved away from. The print-data-before and right-click-after handlers
+ * only call the base class inside a try block. Every exception in the print and right-click-after
+ * handlers goes to ExceptionHandler.RegisterError instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     internal partial class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // The form clicked before printing and the folder items selected on it before that click.
+        // Static, so that both print events need not reach the same handler instance.
+        private static string clickedFormUID;
+        private static List<string> tabsBeforePrint = new List<string>();
+
         /// <summary>
         /// Empty override: the base implementation is not called for this event, and likewise for
         /// the two validate handlers below.
@@ -39,6 +45,35 @@
             return itemEvent.FormTypeEx.Equals("-392");
         }
 
+        private static bool IsSelectedTab(SAPbouiCOM.Item item)
+        {
+            return item.Type == SAPbouiCOM.BoFormItemTypes.it_FOLDER
+                && ((SAPbouiCOM.Folder)item.Specific).Selected;
+        }
+
+        private void RememberSelectedTabs(SAPbouiCOM.Form form)
+        {
+            clickedFormUID = null;
+            tabsBeforePrint = new List<string>();
+
+            // Own try block: a failure here must not prevent the click that follows.
+            try
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    SAPbouiCOM.Item item = form.Items.Item(i);
+                    if (IsSelectedTab(item))
+                        tabsBeforePrint.Add(item.UniqueID);
+                }
+
+                clickedFormUID = form.UniqueID;
+            }
+            catch (Exception ex)
+            {
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
         private void SetMatrixData(List<ChooseFromListValue> cflValues, string formUID)
         {
         }
@@ -52,7 +87,9 @@
 
                 // Uses whichever form is active at this moment, not the form identified by
                 // FormUID; any failure in the lookup or click is caught below.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.Items.Item("PF_LID_3").Click();
+                SAPbouiCOM.Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                RememberSelectedTabs(form);
+                form.Items.Item("PF_LID_3").Click();
             }
             catch (Exception ex)
             {
@@ -64,9 +101,10 @@
         {
             try
             {
-                // Only the base behaviour runs, wrapped so its exceptions are registered rather
-                // than thrown.
                 base.OnPrintDataAfter(FormUID, ref itemEvent);
+
+                // Undo the tab change made by the click in OnPrintBefore.
+                RestoreSelectedTabs();
 
 
 
@@ -74,6 +112,32 @@
             catch (Exception ex)
             {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        private void RestoreSelectedTabs()
+        {
+            // Cleared first, so that further print data events do not restore again.
+            string formUID = clickedFormUID;
+            clickedFormUID = null;
+            if (formUID == null)
+                return;
+
+            // Search the open forms, because the clicked form may have been closed meanwhile.
+            SAPbouiCOM.Forms forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                SAPbouiCOM.Form form = forms.Item(i);
+                if (form.UniqueID != formUID)
+                    continue;
+
+                foreach (string tabUID in tabsBeforePrint)
+                {
+                    SAPbouiCOM.Item item = form.Items.Item(tabUID);
+                    if (!IsSelectedTab(item))
+                        item.Click();
+                }
+                break;
             }
         }
 
